The disk-model and processor-ID readers skip missing WMI values but not blank ones. A disk or processor that reports an empty or whitespace-only value adds a hollow "|" segment, so "no usable identifier" does not give the empty string. Blank values should be ignored.

Both WMI readers go through the instances and add a property's string value to a list whenever the value is not null. They then sort the list and join it with a trailing "|" after each entry. The null check is there to leave out devices without an identifier. WMI can also report a property that is present but blank, though. Processor IDs on some virtual machines and disk models on some controllers are likely cases. Such a value passes the null check, ToString gives "" or a run of spaces, and that becomes its own segment.

For example, a single processor whose ProcessorId is "" makes GetCpuID return "|" today, not "". Disks with models "A" and "   " give "   |A|", because the spaces sort before "A". After the fix those cases give "" and "A|". The identifier then depends only on real values. The empty result also means what the comment on the empty-list branch says it means: no usable identifier was found.

I skip values that are null, empty or whitespace only. I do not trim the values that are kept. Trimming would change the result for a machine whose real model string carries padding, and callers may already have stored those results. Skipping blanks only changes the output where it was clearly meaningless. The property value goes into a local so the lookup runs once, and string.IsNullOrWhiteSpace does the test. I follow the same pattern in both methods so they stay parallel. The disk comment now explains the skip as avoiding empty segments, because the null-safety reason is no longer the whole story. The processor comment about keeping duplicate IDs is still true and stays.

Tests should check that a blank ProcessorId alone gives "", and that a blank model next to a real one gives only the real one with its "|". Duplicates such as "X|X|" must still come through unchanged. Values with inner or trailing spaces must come through untouched.

@@ -42,10 +42,14 @@
                 System.Collections.Generic.List<string> ide = new System.Collections.Generic.List<string>();
                 foreach (ManagementObject mo in MyDisk.GetInstances())
                 {
-                    // Disks without a Model are skipped, so the ToString call below cannot throw
-                    // on null.
-                    if (mo.Properties["Model"].Value != null)
-                        ide.Add(mo.Properties["Model"].Value.ToString());
+                    // Disks without a Model, or with a blank one, are skipped so that they add
+                    // no empty "|" segment to the result.
+                    object model = mo.Properties["Model"].Value;
+                    if (model == null)
+                        continue;
+                    string modelText = model.ToString();
+                    if (!string.IsNullOrWhiteSpace(modelText))
+                        ide.Add(modelText);
                 }
 
 
@@ -89,8 +93,13 @@
                 foreach (ManagementObject mo in cimobject1.GetInstances())
                 {
                     // Duplicate IDs are kept, so two identical processors give "X|X|".
-                    if (mo.Properties["ProcessorId"].Value != null)
-                        cls.Add(mo.Properties["ProcessorId"].Value.ToString());
+                    // Missing or blank IDs are skipped so that they add no empty "|" segment.
+                    object processorId = mo.Properties["ProcessorId"].Value;
+                    if (processorId == null)
+                        continue;
+                    string processorIdText = processorId.ToString();
+                    if (!string.IsNullOrWhiteSpace(processorIdText))
+                        cls.Add(processorIdText);
                 }
 
 
